Column comparisons with a constant only take whole numbers in GreaterThan and SmallerThan, so a query cannot express "after this date" or "before this date" through them. Both should also accept a date value, because date range filters are a basic need. Existing integer comparisons must keep working unchanged.

GreaterThan and SmallerThan build a constant comparison on a column, but the constant parameter is an int, and the comment on GreaterThan says outright that nothing else is accepted. A DateTime has no implicit conversion to int, so a call such as column.GreaterThan(new DateTime(2020, 1, 1)) does not bind to that signature. The limit sits only in the parameter type: the expression being returned is a BinaryConstExpression<object>, so the int is already boxed and nothing in the result type ties it to numbers.

I add a DateTime overload next to each int one, with the same return type and the same fixed operator, Greater or Smaller. Widening the parameter to object would be shorter, but it would let strings, booleans and null through to an ordering comparison, and the compiler would no longer catch those mistakes. A generic version has much the same drawback. A separate DateTime overload opens exactly the case that is needed and leaves the int signatures as they are.

With the new overloads, column.GreaterThan(new DateTime(2020, 1, 1)) yields an expression holding that date and the Greater operator, where today it does not compile. column.SmallerThan(5) still picks the int overload, since int is an exact match and does not convert to DateTime. Both comparisons are strict, so midnight on 1 January 2020 itself does not satisfy the first example, while one second later does. That is easy to trip over with date-only values, so the doc comments say it. For an upper limit the strictness is handy: SmallerThan(new DateTime(2021, 1, 1)) covers the whole of 31 December 2020. The existing remark about int being the only accepted constant becomes false, so I reword it.

A test should pin down that each date overload carries the date unaltered, including its time part, with the right operator, and that an int argument still gives a boxed int. How a boxed DateTime is rendered or passed to the database is decided by the expression class; it probably becomes an ordinary value like the int does, but that still has to be checked once against a real date column.

@@ -99,7 +99,16 @@
         }
 
         /// <summary>
-        /// Only int constants are accepted here and in SmallerThan; the value is boxed as object.
+        /// Compares with a date constant. The comparison is strict, so a column value equal to the
+        /// given date and time does not match.
+        /// </summary>
+        public static BinaryConstExpression<object> GreaterThan(this IColumnReference xRef, DateTime xValue)
+        {
+            return new BinaryConstExpression<object>(xRef, xValue, BinaryExpressionBase.EOperator.Greater);
+        }
+
+        /// <summary>
+        /// Constants are either int or DateTime, here and in SmallerThan; the value is boxed as object.
         /// </summary>
         public static BinaryConstExpression<object> GreaterThan(this IColumnReference xRef, int xValue)
         {
@@ -146,6 +155,15 @@
             return xProperty * new Decimal(1, 0, 0, false, 2);
         }
         
+        /// <summary>
+        /// Compares with a date constant. The comparison is strict, so an upper limit of 1 January
+        /// includes everything up to the end of 31 December.
+        /// </summary>
+        public static BinaryConstExpression<object> SmallerThan(this IColumnReference xRef, DateTime xValue)
+        {
+            return new BinaryConstExpression<object>(xRef, xValue, BinaryExpressionBase.EOperator.Smaller);
+        }
+
         public static BinaryConstExpression<object> SmallerThan(this IColumnReference xRef, int xValue)
         {
             return new BinaryConstExpression<object>(xRef, xValue, BinaryExpressionBase.EOperator.Smaller);
